The migration assistant's certificate can only be handed to this cmdlet as text, although people usually have it as a PEM file. They must read the file into one string first, and a path given to -SslCertificate by mistake is taken as the certificate itself. Let users name the file with -CertificatePath instead, as an alternative to -SslCertificate and not together with it. Only the first certificate in the file should be used. A path outside the file system, or a file with no PEM certificate, should stop the cmdlet with a clear message. Existing calls must behave as before.

The certificate has one way in today. SslCertificate is an optional string, its setter raises _SslCertificateSpecified, and ProcessRecord copies the string to spec.SslCertificate exactly as it arrived. Nothing on that route knows about files, so the caller has to turn a certificate file into a single multi-line string before calling.

That is awkward in PowerShell in particular. Plain Get-Content on a multi-line file yields an array of lines, which does not bind to a string parameter, so the caller has to know to add -Raw. The quieter mistake is passing the path: with -SslCertificate .\assistant.pem, the present assignment puts the fifteen characters of that path on the spec as if they were a certificate. Whether the spec's Validate would object to such a string is something I still have to check, but I probably cannot count on it.

I could make SslCertificate guess whether its value is a path or certificate text. I reject that because it changes what an accepted value means, and a typing error in a path would still slip through as text. A separate parameter states the intent and leaves the present one alone. The two are alternatives, so I put them in two parameter sets, CertificateText and CertificateFile, and PowerShell itself refuses a call that names both. CertificateText has to be the default set, because a call that gives neither form fits both sets and must still run without being asked for a file. Within its own set the path is mandatory, which is also what tells the sets apart.

The name needs some care. PowerShell accepts any unambiguous prefix of a parameter name, so scripts may be using -SslCert for SslCertificate. A new SslCertificatePath would make that abbreviation ambiguous and break them. CertificatePath shares no beginning with the Ssl name, so those short forms keep resolving as they do now.

The path must be resolved by PowerShell and not handed straight to System.IO. The session's location and the process's working directory can differ, so a relative path could otherwise point to the wrong folder. GetUnresolvedProviderPathFromPSPath handles relative paths and PowerShell drives, and it also reports the provider. I need that report, since something like Env:\PATH resolves without complaint and is no file. It also treats the path literally, so brackets in a file name are not read as wildcards. A missing file needs no code of its own: ReadAllText throws, and that ends the cmdlet before any object is written.

As for the content, PEM files often hold more than one bare certificate. Some tools write subject lines ahead of the block, and a bundle can carry a chain or a key as well. I take the text from the first BEGIN CERTIFICATE marker through the END marker that follows it, and nothing else. In a chain file the first block is by convention the host's own certificate. If either marker is missing, as in a binary DER file, I throw an ArgumentException that names the path, because decoding such a file as text would only give a garbled value. I am assuming the service wants PEM here, which is probably right but worth confirming. Anyone who needs another form still has SslCertificate, which I leave unchecked.

Take a file assistant.pem with a line subject=CN=assistant, then one certificate block and a final line break. Under the present lines, -CertificatePath .\assistant.pem fails at binding because no such parameter exists. Under the new ones spec.SslCertificate starts with -----BEGIN CERTIFICATE----- and ends with -----END CERTIFICATE-----, without the subject line or the final break. By contrast, -SslCertificate 'abc' puts abc on the spec both before and after.

In ProcessRecord the file branch is an else to the existing flag check, so the value lands on the spec before validation and goes through the same checks as text. If code sets both properties directly, without PowerShell's binder, the text wins. The summary at the top should mention the second source too.

Tests should pin down that a call with neither certificate parameter still works without a prompt, that -SslCert still binds to the text, and that naming both forms is refused. For files, I want a relative path after Set-Location, a file with leading text, a two-certificate file that yields only the first, a file without markers, a missing file, and an Env: path. The last three must emit no spec.

@@ -1,6 +1,7 @@
 /*
  * Creates a VcenterDeploymentMigrateMigrationAssistantSpec from a required SSL thumbprint and an
- * optional HTTPS port and certificate. The setters raise per-parameter flags, and ProcessRecord
+ * optional HTTPS port and certificate. The certificate is given as text or read from a PEM file.
+ * The setters raise per-parameter flags, and ProcessRecord
  * copies only flagged values onto the new spec. The spec's own Validate decides whether the object
  * is emitted or whether errors plus a terminating exception are raised. The emitted object fits
  * the ExistingMigrationAssistant parameter of the MigrateSpec cmdlet.
@@ -11,7 +12,7 @@
     using System.Linq;
     using System.Management.Automation;
 
-    [System.Management.Automation.CmdletAttribute("Initialize", "DeploymentMigrateMigrationAssistantSpec", ConfirmImpact=System.Management.Automation.ConfirmImpact.None)]
+    [System.Management.Automation.CmdletAttribute("Initialize", "DeploymentMigrateMigrationAssistantSpec", DefaultParameterSetName="CertificateText", ConfirmImpact=System.Management.Automation.ConfirmImpact.None)]
     [System.Management.Automation.OutputType(typeof(EvteTo.Bindings.vSphere.Model.VcenterDeploymentMigrateMigrationAssistantSpec))]
     [System.Management.Automation.Alias(new string[] { "Initialize-VcenterDeploymentMigrateMigrationAssistantSpec" })]
     public class InitializeVcenterDeploymentMigrateMigrationAssistantSpec : PSCmdlet
@@ -30,8 +31,18 @@
         // This value is optional, so unlike the thumbprint it may be left unset on the spec.
         private string _SslCertificate;
         private bool _SslCertificateSpecified = false;
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "CertificateText")]
         public string SslCertificate { get => _SslCertificate; set { _SslCertificate = value; _SslCertificateSpecified = true; } }
+        // The file form of the certificate. It has its own parameter set, so PowerShell refuses a
+        // call that gives both forms. The name does not start with "Ssl", because that would make
+        // abbreviations such as -SslCert ambiguous.
+        private string _CertificatePath;
+        private bool _CertificatePathSpecified = false;
+        [Parameter(Mandatory = true, ParameterSetName = "CertificateFile")]
+        public string CertificatePath { get => _CertificatePath; set { _CertificatePath = value; _CertificatePathSpecified = true; } }
+
+        private const string CertificateHeader = "-----BEGIN CERTIFICATE-----";
+        private const string CertificateFooter = "-----END CERTIFICATE-----";
 
         protected override void ProcessRecord()
         {
@@ -52,6 +63,10 @@
             {
                 spec.SslCertificate = this.SslCertificate;
             }
+            else if (this._CertificatePathSpecified)
+            {
+                spec.SslCertificate = this.ReadCertificateFile(this.CertificatePath);
+            }
 
             // Both a null result and an empty result mean the spec passed.
             var validationResult = spec.Validate();
@@ -71,5 +86,28 @@
 
             this.WriteObject(spec);
         }
+
+        // Returns the first PEM certificate block of the file, markers included. Any text around
+        // it, such as subject lines or further certificates of a chain, is left out.
+        private string ReadCertificateFile(string path)
+        {
+            // PowerShell resolves the path, because its current location can differ from the
+            // working directory of the process.
+            var filePath = this.SessionState.Path.GetUnresolvedProviderPathFromPSPath(path, out var provider, out _);
+            if (!string.Equals(provider.Name, "FileSystem", System.StringComparison.OrdinalIgnoreCase))
+            {
+                throw new System.ArgumentException("The certificate path '" + path + "' does not refer to the file system.");
+            }
+
+            var text = System.IO.File.ReadAllText(filePath);
+            var start = text.IndexOf(CertificateHeader, System.StringComparison.Ordinal);
+            var end = start < 0 ? -1 : text.IndexOf(CertificateFooter, start, System.StringComparison.Ordinal);
+            if (end < 0)
+            {
+                throw new System.ArgumentException("The file '" + path + "' does not contain a PEM certificate.");
+            }
+
+            return text.Substring(start, end + CertificateFooter.Length - start);
+        }
     }
 }
